Every row in the sponge-rack readouts spells its name twice: once in the localization key for the label and once in the design key, which repeats that name behind a "Design." prefix. The size block also writes its derived row out twice, only to vary the value. Nothing keeps the two spellings in step, so a typo in one would leave a row with a mismatched label and design key. Each row's name should be stated once where the row is built. Labels, values, design keys, row order and the conditions for showing rows must stay exactly as they are.

The readout rows in these two refresh methods all have the same shape. Each is a DeskPlateLine with three arguments: a label looked up in CadTexts, a value text, and a design key. For the grid row, the label key is "SpongeRack.Grid.Row" and the design key is "Design.SpongeRack.Grid.Row". The same relation holds for every row I check, from "Sponge.Pose" at the start to "Drip.Catch" at the end.

That relation is a rule of the panel, but the code never states it. It only follows it, by hand, 27 times. The two spellings usually sit several lines apart, with the value expression between them, so a reader has to look past the formatting call to confirm that they match. If somebody copies a row and adapts only the top, the code still compiles, and the row carries the design key of another row.

The fix that fits is to let one small private method own the rule. It takes the shared tail, such as "Grid.Row", and the finished value text. It puts "SpongeRack." in front of the tail for the label lookup and "Design.SpongeRack." in front for the design key. I call it SrkReadoutLine, because the short helpers used around these rows, such as SrkBlock, SrkClear and SrkMm, already carry that prefix.

I keep the value as a plain argument and do not try to derive it from the tail as well. It is tempting, since "Sponge.Pose" uses "SpongeRack.Sponge.PoseValue" and "Drain.Gap" uses "SpongeRack.Drain.GapValue". But the pattern breaks quickly: the support row chooses between SupportOk and SupportBad, the lip row has NoLip, the spout row has NoSpout, and the envelope row appends the body style to its key. A helper that covered all of that would need flags or optional arguments, and would be harder to read than the calls it replaces.

The other alternative is a table of rows, with keys and value functions, walked in a loop. I reject that because the rows depend on locals such as span, ribs, collision and sillFront, and several appear only under conditions. The present layout, where each value sits beside its row, is good to read. Only the repeated names are the problem.

The size block has a second form of the same repetition. Its derived row is built in two branches of a conditional on net, and both branches state the same label key and the same design key. Only the formatted value differs. With the name held in one call, the conditional can move inside the value argument, so the row is written once and the choice between DerivedOuter and DerivedMargin stands on its own. The comment above the list, which says that the second line depends on net, stays true.

The grid block looks similar but is not the same case. There, ribs chooses between a channel row and a frame row, and those have different names and different design keys. That conditional has to stay around the whole row. The spout row also remains two calls, because its two outcomes already live in separate branches of a null check, and pulling them together would reshape the control flow for little gain.

As a worked example, take the derived row with net false, Xn at 80 and SpongeX at 70. Today the second branch looks up "SpongeRack.Size.Derived", formats DerivedMargin with 10 as its first argument, and passes "Design.SpongeRack.Size.Derived". Under the new form the tail is "Size.Derived", so the two prefixes produce exactly those two keys, and the inner conditional picks DerivedMargin with the same 10. With net true, both forms use DerivedOuter with the template's W and D.

A second example is the margin row with m at -0.8. The present code picks MarginShort, prints the magnitude 0.8 with x and y, and names the row Sponge.Margin in both keys. The new call receives the same formatted text, because the comparison with zero and the Math.Abs call are untouched. At m equal to 0 the wording is still MarginValue. None of the numeric limits in the rows move either, such as the 5e-4 tolerance on span or the 0.05 threshold for retention wording.

One small difference lies in evaluation order. Today the label is looked up before the value text is formatted, and with the helper the value is formatted first, since it is an argument. That matters only if a CadTexts lookup has an effect that a later lookup can observe, which is very unlikely for a localization lookup. The rows themselves enter their lists in the same order as before, including the ones that are added conditionally.

There is a cost in searchability. The complete label key for a row, say "SpongeRack.Rails.Top", no longer appears as one literal, so a text search has to use the tail. I accept that because the tail is unique to the row, and because the value keys remain complete literals apart from the two that are already composed from a style or a mode. If some tool collects localization keys by scanning source for literals, it still has to be checked against the composed label keys; the existing composed keys suggest that such a scan could not be complete anyway.

The helper is an instance method, since I do not want to assume anything about how CadTexts is declared beyond the way it is used here. It is private and sits between the two refresh methods that use it. Because the class is partial, its name must not clash with a member in another part, which the compiler settles at once. The two methods keep their signatures, so the panel refresh that calls both with vm, values, snapshot, pending, model and shown needs no attention.

The string concatenation now runs for each row on each refresh, where the literals used to be constants. With at most a couple of dozen rows per refresh, each of which already looks up at least one text and most of which also format one, this is not worth any machinery. A cache of built keys would add state in order to save almost nothing.

A test should pin the visible result and not the helper. For a model with geometry, it can check that every row's label equals the lookup of its design key with the leading "Design." removed. Beyond that, I would cover the derived row with dimBy set to "net" and to something else, the grid block with style "S01" and with another style, and the outlet readout with and without a spout. Those are the rows where a conditional sits in or around the call, and so where a slip in the rewrite would show first.

@@ -73,11 +73,10 @@
         {
             List<DeskPlateLine> lines = new()
             {
-                new DeskPlateLine(CadTexts["SpongeRack.Sponge.Pose"],
+                SrkReadoutLine("Sponge.Pose",
                     CadTexts.Format("SpongeRack.Sponge.PoseValue",
                         SrkMm(sponge.SpongeX), SrkMm(sponge.SpongeY), SrkMm(sponge.SpongeZ),
-                        SpongeRackChoiceName("s.or", SpongeRackParameterResolver.E(values, "s.or"))),
-                    "Design.SpongeRack.Sponge.Pose"),
+                        SpongeRackChoiceName("s.or", SpongeRackParameterResolver.E(values, "s.or")))),
             };
             // Three exclusive cases. If the sponge is unused, only an Info notice is added. If it
             // is used but SpongeOn is false, a Danger notice is added and no further lines are
@@ -105,17 +104,15 @@
                 {
                     // The sign picks the wording and the magnitude is printed, so m = -0.8 shows
                     // 0.8 with the MarginShort text, and m = 0 still counts as MarginValue.
-                    lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Sponge.Margin"],
+                    lines.Add(SrkReadoutLine("Sponge.Margin",
                         CadTexts.Format(m >= 0 ? "SpongeRack.Sponge.MarginValue" : "SpongeRack.Sponge.MarginShort",
-                            SrkMm(Math.Abs(m)), SrkMm(x), SrkMm(y)),
-                        "Design.SpongeRack.Sponge.Margin"));
+                            SrkMm(Math.Abs(m)), SrkMm(x), SrkMm(y))));
                 }
 
-                lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Sponge.Entry"],
+                lines.Add(SrkReadoutLine("Sponge.Entry",
                     CadTexts.Format("SpongeRack.Sponge.EntryValue",
                         SrkMm(sponge.EntryDepth), SrkMm(sponge.Yn), SrkMm(sponge.Lip),
-                        SrkMm(sponge.SpongeY)),
-                    "Design.SpongeRack.Sponge.Entry"));
+                        SrkMm(sponge.SpongeY))));
 
                 // Support is optional on the model, so the support line only appears when the
                 // model carries one.
@@ -124,10 +121,9 @@
                 {
                     // Ok picks the text key. Both keys receive the same three arguments, including
                     // the fixed 21.
-                    lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Sponge.Support"],
+                    lines.Add(SrkReadoutLine("Sponge.Support",
                         CadTexts.Format(support.Ok ? "SpongeRack.Sponge.SupportOk" : "SpongeRack.Sponge.SupportBad",
-                            support.Count, SrkMm(support.Offset), 21),
-                        "Design.SpongeRack.Sponge.Support"));
+                            support.Count, SrkMm(support.Offset), 21)));
                 }
 
                 // Name the obstacle the model itself records - if one was recorded at all.
@@ -143,17 +139,15 @@
                     : sponge.PathCheck is { } clear
                         ? CadTexts.Format("SpongeRack.Sponge.PathClear", clear.Samples)
                         : CadTexts["SpongeRack.Sponge.PathNotChecked"];
-                lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Sponge.Path"],
+                lines.Add(SrkReadoutLine("Sponge.Path",
                     CadTexts.Format("SpongeRack.Sponge.PathValue",
-                        SrkMm(sponge.Path.Rise), SrkMm(5.0), collision),
-                    "Design.SpongeRack.Sponge.Path"));
+                        SrkMm(sponge.Path.Rise), SrkMm(5.0), collision)));
 
                 // Lean is optional, so the line is added only when the model has a value.
                 if (sponge.Lean is double lean)
                 {
-                    lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Sponge.Lean"],
-                        CadTexts.Format("SpongeRack.Sponge.LeanValue", SpongeRackParameterResolver.R(lean, 1)),
-                        "Design.SpongeRack.Sponge.Lean"));
+                    lines.Add(SrkReadoutLine("Sponge.Lean",
+                        CadTexts.Format("SpongeRack.Sponge.LeanValue", SpongeRackParameterResolver.R(lean, 1))));
                 }
             }
 
@@ -180,26 +174,20 @@
             // own entry.
             size.Lines =
             [
-                new DeskPlateLine(CadTexts["SpongeRack.Size.Body"],
+                SrkReadoutLine("Size.Body",
                     CadTexts.Format("SpongeRack.Size.BodyValue",
-                        SrkMm(body.W), SrkMm(body.D), SrkMm(body.H), SrkMm(body.R)),
-                    "Design.SpongeRack.Size.Body"),
-                net
-                    ? new DeskPlateLine(CadTexts["SpongeRack.Size.Derived"],
-                        CadTexts.Format("SpongeRack.Size.DerivedOuter",
+                        SrkMm(body.W), SrkMm(body.D), SrkMm(body.H), SrkMm(body.R))),
+                SrkReadoutLine("Size.Derived",
+                    net
+                        ? CadTexts.Format("SpongeRack.Size.DerivedOuter",
                             SrkMm(SpongeRackParameterResolver.N(values, "W")),
-                            SrkMm(SpongeRackParameterResolver.N(values, "D"))),
-                        "Design.SpongeRack.Size.Derived")
-                    : new DeskPlateLine(CadTexts["SpongeRack.Size.Derived"],
-                        CadTexts.Format("SpongeRack.Size.DerivedMargin",
-                            SrkMm(body.Xn - body.SpongeX), SrkMm(body.Yn - body.SpongeY)),
-                        "Design.SpongeRack.Size.Derived"),
-                new DeskPlateLine(CadTexts["SpongeRack.Size.Inner"],
-                    CadTexts.Format("SpongeRack.Size.InnerValue", SrkMm(body.Xn), SrkMm(body.Yn)),
-                    "Design.SpongeRack.Size.Inner"),
-                new DeskPlateLine(CadTexts["SpongeRack.Size.Envelope"],
-                    CadTexts.Format("SpongeRack.Size.EnvelopeValue." + body.Style, SrkT3(body.EnvelopeSize)),
-                    "Design.SpongeRack.Size.Envelope"),
+                            SrkMm(SpongeRackParameterResolver.N(values, "D")))
+                        : CadTexts.Format("SpongeRack.Size.DerivedMargin",
+                            SrkMm(body.Xn - body.SpongeX), SrkMm(body.Yn - body.SpongeY))),
+                SrkReadoutLine("Size.Inner",
+                    CadTexts.Format("SpongeRack.Size.InnerValue", SrkMm(body.Xn), SrkMm(body.Yn))),
+                SrkReadoutLine("Size.Envelope",
+                    CadTexts.Format("SpongeRack.Size.EnvelopeValue." + body.Style, SrkT3(body.EnvelopeSize))),
             ];
         }
 
@@ -209,6 +197,13 @@
             [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["SpongeRack.Size.Rule"], "Design.SpongeRack.Size.Rule"), .. lagArray];
         vm.SetBlock("size-readout", size);
     }
+
+    /// <summary>
+    /// Builds one readout line. The label's localization key and the line's design key end in the
+    /// same name, so <paramref name="key"/> is given once, without either prefix.
+    /// </summary>
+    private DeskPlateLine SrkReadoutLine(string key, string value) =>
+        new DeskPlateLine(CadTexts["SpongeRack." + key], value, "Design.SpongeRack." + key);
 
     /// <summary>
     /// Publishes the grid and rails figures, then either the drain and outlet pair or the drip
@@ -240,25 +235,21 @@
             // of exactly SlotAvailable also passes.
             figure.Lines =
             [
-                new DeskPlateLine(CadTexts["SpongeRack.Grid.Row"],
+                SrkReadoutLine("Grid.Row",
                     CadTexts.Format(span <= grid.SlotAvailable + 5e-4 ? "SpongeRack.Grid.RowOk" : "SpongeRack.Grid.RowOver",
                         slots, SrkMm(grid.SlotWidth), slots + 1, SrkMm(grid.BarWidth),
-                        SrkMm(span), SrkMm(grid.SlotAvailable)),
-                    "Design.SpongeRack.Grid.Row"),
-                new DeskPlateLine(CadTexts["SpongeRack.Grid.Slot"],
+                        SrkMm(span), SrkMm(grid.SlotAvailable))),
+                SrkReadoutLine("Grid.Slot",
                     ribs ? CadTexts.Format("SpongeRack.Grid.ChannelValue", SrkMm(grid.Pitch), SrkMm(grid.Yn + 1.2))
-                        : CadTexts.Format("SpongeRack.Grid.SlotValue", SrkMm(grid.Pitch), SrkMm(grid.SlotLength)),
-                    "Design.SpongeRack.Grid.Slot"),
+                        : CadTexts.Format("SpongeRack.Grid.SlotValue", SrkMm(grid.Pitch), SrkMm(grid.SlotLength))),
                 ribs
-                    ? new DeskPlateLine(CadTexts["SpongeRack.Grid.Channel"], CadTexts["SpongeRack.Grid.ChannelRoute"],
-                        "Design.SpongeRack.Grid.Channel")
-                    : new DeskPlateLine(CadTexts["SpongeRack.Grid.Frame"],
+                    ? SrkReadoutLine("Grid.Channel", CadTexts["SpongeRack.Grid.ChannelRoute"])
+                    : SrkReadoutLine("Grid.Frame",
                         double.IsFinite(grid.SlotMargin)
                             ? CadTexts.Format(grid.SlotMargin >= 1.6 - 5e-4
                                 ? "SpongeRack.Grid.FrameValue" : "SpongeRack.Grid.FrameThin",
                                 SrkMm(grid.SlotMargin), SrkMm(1.6))
-                            : CadTexts["SpongeRack.Grid.FrameNone"],
-                        "Design.SpongeRack.Grid.Frame"),
+                            : CadTexts["SpongeRack.Grid.FrameNone"]),
             ];
             // The figure builder returns the main geometry and hands back the accent geometry
             // through the out parameter, and both are stored on the block.
@@ -279,22 +270,19 @@
             bool windowOn = SpongeRackParameterResolver.B(values, "b.win");
             rails.Lines =
             [
-                new DeskPlateLine(CadTexts["SpongeRack.Rails.Top"],
+                SrkReadoutLine("Rails.Top",
                     CadTexts.Format("SpongeRack.Rails.TopValue",
-                        SrkMm(grid.ZRail), SrkMm(grid.ZSupport), SrkMm(grid.ZBackRail)),
-                    "Design.SpongeRack.Rails.Top"),
-                new DeskPlateLine(CadTexts["SpongeRack.Rails.Lip"],
+                        SrkMm(grid.ZRail), SrkMm(grid.ZSupport), SrkMm(grid.ZBackRail))),
+                SrkReadoutLine("Rails.Lip",
                     grid.Lip > 0
                         ? CadTexts.Format("SpongeRack.Rails.LipValue",
                             SrkMm(grid.Lip), SrkMm(1.6), SrkMm(grid.EntryDepth))
-                        : CadTexts.Format("SpongeRack.Rails.NoLip", SrkMm(grid.EntryDepth)),
-                    "Design.SpongeRack.Rails.Lip"),
-                new DeskPlateLine(CadTexts["SpongeRack.Rails.Window"],
+                        : CadTexts.Format("SpongeRack.Rails.NoLip", SrkMm(grid.EntryDepth))),
+                SrkReadoutLine("Rails.Window",
                     grid.Window is { } win
                         ? CadTexts.Format("SpongeRack.Rails.WindowValue",
                             SrkMm(win.Y1 - win.Y0), SrkMm(win.Zt0 - win.Zw0), SrkMm(grid.WindowFrame))
-                        : CadTexts[windowOn ? "SpongeRack.Rails.WindowNone" : "SpongeRack.Rails.WindowOff"],
-                    "Design.SpongeRack.Rails.Window"),
+                        : CadTexts[windowOn ? "SpongeRack.Rails.WindowNone" : "SpongeRack.Rails.WindowOff"]),
             ];
             rails.Figure = SpongeRackSideFigure(grid, out Avalonia.Media.Geometry? sideAccent);
             rails.FigureAccent = sideAccent;
@@ -321,17 +309,14 @@
             double sillFront = path.DrainAt(-path.Hd);
             route.Lines =
             [
-                new DeskPlateLine(CadTexts["SpongeRack.Drain.Slope"],
+                SrkReadoutLine("Drain.Slope",
                     CadTexts.Format(byRise ? "SpongeRack.Drain.SlopeRise" : "SpongeRack.Drain.SlopeAngle",
-                        SpongeRackParameterResolver.R(path.Slope.Angle, 4), SrkMm(path.Slope.Rise), SrkMm(path.Slope.Length)),
-                    "Design.SpongeRack.Drain.Slope"),
-                new DeskPlateLine(CadTexts["SpongeRack.Drain.Gap"],
+                        SpongeRackParameterResolver.R(path.Slope.Angle, 4), SrkMm(path.Slope.Rise), SrkMm(path.Slope.Length))),
+                SrkReadoutLine("Drain.Gap",
                     CadTexts.Format("SpongeRack.Drain.GapValue",
-                        SrkMm(path.ZSupport - path.ZDrainHigh), SrkMm(path.ZRailBottom - sillFront), SrkMm(2.0)),
-                    "Design.SpongeRack.Drain.Gap"),
-                new DeskPlateLine(CadTexts["SpongeRack.Drain.Collector"],
-                    CadTexts.Format("SpongeRack.Drain.CollectorValue", SrkMm(path.Collector), SrkMm(path.Tb)),
-                    "Design.SpongeRack.Drain.Collector"),
+                        SrkMm(path.ZSupport - path.ZDrainHigh), SrkMm(path.ZRailBottom - sillFront), SrkMm(2.0))),
+                SrkReadoutLine("Drain.Collector",
+                    CadTexts.Format("SpongeRack.Drain.CollectorValue", SrkMm(path.Collector), SrkMm(path.Tb))),
             ];
             route.Figure = SpongeRackDrainFigure(path, out Avalonia.Media.Geometry? drainAccent);
             route.FigureAccent = drainAccent;
@@ -351,17 +336,15 @@
             // lines always follow.
             if (o != null)
             {
-                lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Outlet.Opening"],
-                    CadTexts.Format("SpongeRack.Outlet.OpeningValue", SrkMm(o.Width), SrkMm(o.Offset)),
-                    "Design.SpongeRack.Outlet.Opening"));
+                lines.Add(SrkReadoutLine("Outlet.Opening",
+                    CadTexts.Format("SpongeRack.Outlet.OpeningValue", SrkMm(o.Width), SrkMm(o.Offset))));
             }
 
             // A retention depth of 0.05 or less uses the plain sill wording. Both keys receive the
             // sill height, depth and volume.
-            lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Outlet.Sill"],
+            lines.Add(SrkReadoutLine("Outlet.Sill",
                 CadTexts.Format(path.RetentionDepth > 0.05 ? "SpongeRack.Outlet.SillRetention" : "SpongeRack.Outlet.SillValue",
-                    SrkMm(path.ZSill), SrkMm(path.RetentionDepth), SrkMl(path.RetentionVolume)),
-                "Design.SpongeRack.Outlet.Sill"));
+                    SrkMm(path.ZSill), SrkMm(path.RetentionDepth), SrkMl(path.RetentionVolume))));
             SpongeRackSpout? spout = path.Spout;
             if (spout != null)
             {
@@ -372,12 +355,11 @@
                         SrkMm(path.SpoutLength), SrkMm(spout.TipSolid), SrkMm(1.6))
                     : CadTexts.Format("SpongeRack.Outlet.SpoutThin",
                         SrkMm(path.SpoutLength), SrkMm(spout.TipSolid), SrkMm(1.6));
-                lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Outlet.Spout"], tip, "Design.SpongeRack.Outlet.Spout"));
+                lines.Add(SrkReadoutLine("Outlet.Spout", tip));
             }
             else
             {
-                lines.Add(new DeskPlateLine(CadTexts["SpongeRack.Outlet.Spout"],
-                    CadTexts["SpongeRack.Outlet.NoSpout"], "Design.SpongeRack.Outlet.Spout"));
+                lines.Add(SrkReadoutLine("Outlet.Spout", CadTexts["SpongeRack.Outlet.NoSpout"]));
             }
 
             outlet.Lines = lines;
@@ -403,16 +385,14 @@
                 string mode = SpongeRackParameterResolver.E(values, "dst.mode");
                 drip.Lines =
                 [
-                    new DeskPlateLine(CadTexts["SpongeRack.Drip.Range"],
-                        CadTexts.Format("SpongeRack.Drip.RangeValue", SrkMm(catcher.Near), SrkMm(catcher.Far)),
-                        "Design.SpongeRack.Drip.Range"),
-                    new DeskPlateLine(CadTexts["SpongeRack.Drip.Catch"],
+                    SrkReadoutLine("Drip.Range",
+                        CadTexts.Format("SpongeRack.Drip.RangeValue", SrkMm(catcher.Near), SrkMm(catcher.Far))),
+                    SrkReadoutLine("Drip.Catch",
                         mode == "sink"
                             ? CadTexts.Format("SpongeRack.Drip.CatchValue",
                                 SrkMm(SpongeRackParameterResolver.N(values, "dst.n")),
                                 SrkMm(SpongeRackParameterResolver.N(values, "dst.d")))
-                            : CadTexts["SpongeRack.Drip.Catch." + mode],
-                        "Design.SpongeRack.Drip.Catch"),
+                            : CadTexts["SpongeRack.Drip.Catch." + mode]),
                 ];
             }
 
